The column manager dialog passes on changes the user did not make. When a report column is removed and the dialog is then cancelled, its id still stays behind in the column info the caller passed in. Typing in a formula, header or unit and then restoring it, or toggling the summary twice, still reports that column as edited. Removals should reach the caller's column info only when the dialog is confirmed with OK. Columns whose values are all back to what is stored should no longer be reported as edited, so callers act only on real, confirmed changes.

The dialog has two ways of telling its caller about report columns: the ids in `m_ColumnInfo.RemovedColumns`, and the editors behind `EditedFormulaEditors`. Both are supposed to describe what the user decided. Looking at how each is filled, neither quite does, because both record the first gesture and never reconsider it when the user takes the gesture back.

The removal is the more serious of the two. `OnRemoveClick` calls `m_ColumnInfo.RemovedColumns.Add(reportColumn.Id)` at the moment of the click, and `m_ColumnInfo` is the object the caller passed in. The comment there even says the id goes straight into it rather than onto a copy. Nothing in that path depends on how the dialog ends, so Cancel cannot undo it.

That sits badly with the rest of the handler. The line after it drops the pending edit from the form's own dictionary, and the layout entry is taken out of `m_EditedLayout`, which the file header describes as a clone. Those are private until the caller asks for them. The id is the one piece of state that escapes early, so a cancelled dialog leaves the layout as it was but the column info saying a column is gone.

Take a column info with no removed ids and a report column with the id "RC2". The user selects it, presses Remove, then presses Cancel. Under the present lines `RemovedColumns` holds "RC2" once the dialog is gone. Whether that does harm depends on what the caller does with the object after a cancel. It may well throw it away, but the dialog should not rely on that.

The second problem is in the handler for the editors. On a change it looks the column up in `m_Editors` and, if there is no entry, creates an `EditedFormulaEditor`. Only the removal of the column takes an entry out again. The property simply returns `m_Editors.Values`, so any column that was touched once is listed, whatever its editors contain at the end.

With a stored formula of "peak.area", typing an "x" gives "peak.areax" and creates an entry, which is right. Pressing backspace gives "peak.area" again, and the entry is still there with a formula equal to the stored one. The caller loops over `EditedFormulaEditors` with a foreach, so it handles this column as edited, probably writing back a formula that nobody changed.

For the removals I keep the ids in a list owned by the form and hand them over in an override of `OnFormClosed`, if `DialogResult` is OK. In the "RC2" example Cancel now leaves `RemovedColumns` empty, while OK puts "RC2" into it before `ShowDialog` returns. A caller that reads the column info after the dialog therefore finds the same ids in the same order as today. The only difference on OK is that they arrive at closing time and not at the click.

I consider taking the ids out again on Cancel, but that is the weaker form. It would have to tell the ids added by this dialog apart from any the caller had put there before, and it would still expose a half-decided state while the dialog is open. Working on a copy of the column info does not help either, since the caller holds the original object and would need a new way to fetch the copy.

The hook matters too. A click handler on the OK button would miss a dialog result set in any other way. `OnFormClosing` can still be cancelled by a subscriber, after which the dialog would stay open with the ids already delivered. `OnFormClosed` runs only once the closing is settled, and closing with the title bar's X yields a result other than OK, so it is covered without further code. I hand the ids over before calling the base method, so that a `FormClosed` subscriber already sees them.

After the hand-over I clear the list, but only in the OK branch. If the same form were shown and confirmed a second time, the ids must not be added twice. After a Cancel I leave them, because the rows are still missing from that form's list, and a later OK on the same instance should then report them. I do not expect anyone to reuse the form like this, but the two states should agree if someone does.

For the edits, the handler first asks whether any of the four editors differs from the report column. If none does, it takes out the entry and returns, and removing a key that is not there is harmless. Otherwise it carries on as before. In the "peak.area" example the "x" still creates an entry and the backspace drops it. If the header was changed as well, restoring only the formula keeps the entry, because the header still differs.

The comparison is ordinal, since a change of case or a blank in a formula is a real change. A stored value may be null, while a `TextBox` always returns a string, so I treat null as empty. Without that, an untouched unit with a null formula would count as different forever and the column would never get back to unedited. The summary flag is compared directly.

This relies on `EditedFormulaEditor` keeping its own values and leaving the report column it was created from alone. That is probably so, as it is meant to hold a pending edit beside the stored one, but it is worth checking. Should it write through, the stored values would follow the typing, each further change would still differ from them, and the entry would stay as it does now. So the worst case is today's behaviour and not a lost edit.

Tests should pin down both halves. Removing a column and cancelling must leave `RemovedColumns` as it was passed in, and removing two columns and confirming must add both ids once, in the order of removal. Typing and restoring a formula must leave `EditedFormulaEditors` empty, toggling the summary twice likewise, and restoring one of two changed fields must still list the column. A column with a null unit formula is the case most easily missed. The comments that describe the old recording, including the file header, have to follow.

@@ -1,9 +1,11 @@
 /*
  * Shows the layout's columns as a checked list whose order and checks are kept in step with a
  * clone of the layout. For the selected report column it shows the formula, header, unit and
- * summary in editors below the list. Typing records pending edits per report column, and Remove
- * records the column's id in the passed column info. After the dialog closes, the caller reads
- * EditedObject, which writes the checks back into the clone, and EditedFormulaEditors.
+ * summary in editors below the list. Typing records pending edits per report column, which are
+ * dropped again once the editors are back at the stored values. Remove notes the column's id, and
+ * the noted ids reach the passed column info only when the dialog closes with OK. After the dialog
+ * closes, the caller reads EditedObject, which writes the checks back into the clone, and
+ * EditedFormulaEditors.
  * UpdateControls reloads the editors on every selection change under a loading flag, so filling
  * them is not counted as an edit.
  */
@@ -46,9 +48,15 @@
         private readonly CheckBox m_Summary = new CheckBox();
         /// <summary>
         /// Pending edits keyed by report column id, created on the first change and dropped when
-        /// the column is removed.
+        /// the column is removed or when its editors are back at the stored values.
         /// </summary>
         private readonly Dictionary<string, EditedFormulaEditor> m_Editors = new Dictionary<string, EditedFormulaEditor>();
+        /// <summary>
+        /// Ids of the report columns removed in this dialog, in the order of their removal. They
+        /// are kept here until the dialog closes with OK, so that Cancel leaves the caller's
+        /// column info untouched.
+        /// </summary>
+        private readonly List<string> m_RemovedColumnIds = new List<string>();
         /// <summary>
         /// Both flags start true and are only ever cleared, by the Disable methods.
         /// </summary>
@@ -120,7 +128,10 @@
             get { return Enumerable.Empty<string>(); }
         }
 
-        /// <summary>The report columns whose formulas were edited.</summary>
+        /// <summary>
+        /// The report columns whose formula, header, unit or summary differs from the stored one. A column
+        /// that was changed and then set back is not among them.
+        /// </summary>
         public IEnumerable<EditedFormulaEditor> EditedFormulaEditors
         {
             get { return m_Editors.Values; }
@@ -138,6 +149,25 @@
         {
             m_DataModificationsEnabled = false;
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Hands the removed report columns over to the caller's column info if the dialog was confirmed.
+        /// This happens before ShowDialog returns, so the caller finds the ids there right after it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any other result, such as Cancel or the close box, discards the removals.
+            if (DialogResult == DialogResult.OK)
+            {
+                foreach (string id in m_RemovedColumnIds)
+                {
+                    m_ColumnInfo.RemovedColumns.Add(id);
+                }
+                // Ids that were handed over must not be added again if the form is shown once more.
+                m_RemovedColumnIds.Clear();
+            }
+            base.OnFormClosed(e);
         }
 
         private ReportColumn SelectedReportColumn
@@ -249,9 +279,9 @@
                 return;
             }
             int index = m_Columns.SelectedIndex;
-            // The id goes straight into the passed column info rather than onto a copy, and any
-            // pending edit of the column is dropped.
-            m_ColumnInfo.RemovedColumns.Add(reportColumn.Id);
+            // The id is only noted here; OnFormClosed passes it on when the dialog is confirmed.
+            // Any pending edit of the column is dropped.
+            m_RemovedColumnIds.Add(reportColumn.Id);
             m_Editors.Remove(reportColumn.Id);
             m_Columns.Items.RemoveAt(index);
             m_EditedLayout.ColumnVisibilityManagement.RemoveAt(index);
@@ -273,6 +303,13 @@
             {
                 return;
             }
+            // Typing something and taking it back is no edit, so a pending edit that has become
+            // equal to the stored column is dropped.
+            if (!DiffersFromStored(reportColumn))
+            {
+                m_Editors.Remove(reportColumn.Id);
+                return;
+            }
             EditedFormulaEditor editor;
             // The pending edit is created from the report column on its first change, so columns
             // that are never touched get no editor.
@@ -285,6 +322,24 @@
             editor.HeaderFormula = m_Header.Text;
             editor.UnitFormula = m_Unit.Text;
             editor.Summary = m_Summary.Checked;
+        }
+
+        /// <summary>
+        /// Whether at least one of the four editors holds something other than the report column's
+        /// stored value.
+        /// </summary>
+        private bool DiffersFromStored(ReportColumn reportColumn)
+        {
+            return !IsStoredText(m_Formula, reportColumn.Formula)
+                || !IsStoredText(m_Header, reportColumn.HeaderFormula)
+                || !IsStoredText(m_Unit, reportColumn.UnitFormula)
+                || m_Summary.Checked != reportColumn.Summary;
+        }
+
+        private static bool IsStoredText(TextBox box, string stored)
+        {
+            // A text box shows a missing formula as empty text, so null and empty count as equal.
+            return string.Equals(box.Text, stored ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void UpdateControls()
